EwiLoggingClosure treats the CallXOperator call form differently depending on its id. Ids 0 and 1 defer their body through flatmap, but ids 2, 3 and 4 run theirs inside apply as soon as the arguments match. A rename or a works-differently message can therefore be logged for a solution the caller never asks for, and only the first matched frame is used. Under CallXOperator, all five ids should defer their body and hand back the resulting stream, including the first stage of a rename. Calls in any other form must keep working exactly as they do today.

The class comment states the rule for the CallXOperator call form, but only for two ids: 0 and 1 defer their body through flatmap and re-enter through call with labels 0 and 1. Nothing is said there about 2, 3 and 4. When I look at those three cases in apply, the silence turns out to be accurate, because none of them looks at exp after a successful match.

In each of the three, the matcher fills argz, the result is compared with KStream.theEmptyStream, and if it is not empty the body is called at once with this.env adjoined to the frame from argz.getHead(). That is right for a direct call, where the caller wants the value now. It is wrong for CallXOperator, where the class otherwise treats the body as work to be done later, when the stream is followed.

For ids 3 and 4 this matters because their bodies are LogRenamedProperty and LogWorksDiff, which by their names exist to report something. If apply runs them during the call, the report is tied to the call itself and not to a solution being drawn. A caller that sets up the call and then abandons it can still end up with a message in the upgrade log. The comment over case 4 even records that there is no deferred path for that id.

There is a second, quieter difference. Taking argz.getHead() means that only the first frame is ever used. Going through flatmap hands every frame of argz to the continuation. I expect the matchers here to produce a single frame, so this probably changes no result today, but it does mean the eager path would be the wrong one if a matcher ever gave more than one.

Take a concrete call. An id 4 closure is applied to (Caption) with exp equal to CallXOperator. With the present lines, MatchWorksDiffArgs succeeds, PropertyName is bound to Caption, and LogWorksDiff is invoked before apply returns. With the new lines the match is the same, but apply returns argz.flatmap with a GenericInternalFunction carrying label 4, and LogWorksDiff is reached only through call.

The same walk for id 3: suppose the captured environment holds Appearance as PropertyName and BorderStyle as NewName, and the call supplies one expression as Exp. Today LogRenamedProperty runs inside apply whatever exp is. Afterwards, with CallXOperator, it runs when the continuation is entered with label 3, in an environment that again joins this.env with the matched frame. With any other exp, the present call to LogRenamedProperty is made with the same arguments as before.

The fix follows the mechanism the class already has for ids 0 and 1. Inside the successful match branch I test exp against SymbolCatalog.CallXOperator; if it differs, the existing direct line runs, and if it is equal, argz.flatmap gets a GenericInternalFunction built from this, the label and an array holding globals. I see no reason to invent another way of delaying work when this one already connects apply to call.

The continuation has to learn the new labels, or the change would be worse than the problem. In call, ret starts as null, so a label without a case would hand null back to the stream. I therefore add cases 3, 4 and 2 next to the existing case 1. Each one adjoins the frame in arg's head to this.env and passes the result to the same body that apply uses for that id, with the Globals taken from state[0].

I keep the label equal to the closure id. That already holds for 0 and 1, it needs no mapping table, and it lets the class comment state one rule instead of a list of exceptions. A mix-up between labels 2 and 3 would be the easiest mistake to make here, since both belong to a rename, so the cases in call stand in the same order as those in apply.

Id 2 deserves its own thought, because CreateRenameClosure logs nothing; it only builds the id 3 closure. Leaving it eager would be harmless as far as messages go. I still move it, because otherwise the same call form would return a stream for four ids and a bare closure for the fifth, and a caller following solutions would have to know which stage of the rename it is holding.

That does change what a caller of id 2 receives under CallXOperator: a stream that yields the closure, where it used to be the closure itself. Code using that form probably reads solutions from the stream, since ids 0 and 1 already answer that way, but any place that casts the first-stage result directly to a closure under CallXOperator still has to be checked.

I considered pulling the whole choice between direct and deferred into one shared method that all five cases would call. It would be shorter, but it would also rewrite the cases for 0 and 1, which behave correctly, and it would need a second dispatch on the id to pick the body. Repeating the small branch keeps each case readable on its own. In call I also keep the assignment to InternalFunction.addjoinresult before each body, as case 1 has it.

Failed matches need no new handling. The test on exp sits inside the branch that is taken only when argz is not the empty stream, and argz still holds whatever the matcher returned when the switch ends. The apply summary says a failed match is dealt with after the switch, and that description stays true. What does become false is the class comment on ids 0 and 1 and the remark over case 4, so both are reworded, and the apply summary gains a sentence on the deferral.

A test should pin down the timing as well as the value. For ids 3 and 4 with CallXOperator, it should check with a recording function in the environment that the body is entered through call with the matching label, and that the message appears once when all solutions are forced. For id 2 it should check that the stream's head is a closure with closureid 3. The same three closures called with some other exp should still run their bodies within apply, and a wrong argument count should give the same outcome as today.

@@ -3,9 +3,9 @@
  * report upgrade messages through functions looked up by symbol in the captured environment. Each
  * apply matches the argument list into a Frame, adjoins that frame to the closure's environment
  * and runs the chosen body against the result. Id 2 returns a new id 3 closure whose environment
- * holds PropertyName and NewName, so a rename takes two calls. Ids 0 and 1 defer their body
- * through flatmap when the call form is CallXOperator, and re-enter through call with labels 0 and
- * 1.
+ * holds PropertyName and NewName, so a rename takes two calls. When the call form is
+ * CallXOperator, every id defers its body through flatmap and re-enters through call, with its own
+ * closureid as the label.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -286,6 +286,24 @@
 			Flowable ret = null;
 			switch (label)
 			{
+				// Labels equal the closureid that deferred the body, so each case runs the same
+				// body that apply runs directly for that id.
+				case 3: 
+					InternalFunction.addjoinresult = this.env.adjoin((Frame) (System.Object) arg.getHead()); 
+					ret = this.LogRenamedProperty(InternalFunction.addjoinresult, (Globals) state[0]); 
+					break;
+				
+				case 4: 
+					InternalFunction.addjoinresult = this.env.adjoin((Frame) (System.Object) arg.getHead()); 
+					ret = this.LogWorksDiff(InternalFunction.addjoinresult, (Globals) state[0]); 
+					break;
+				
+				// Nothing is logged here: the solution is the id 3 closure itself.
+				case 2: 
+					InternalFunction.addjoinresult = this.env.adjoin((Frame) (System.Object) arg.getHead()); 
+					ret = this.CreateRenameClosure(InternalFunction.addjoinresult, (Globals) state[0]); 
+					break;
+				
 				case 1: 
 					// The frame in arg's head extends this closure's environment; the result is
 					// also left in the static InternalFunction.addjoinresult before the body runs.
@@ -305,7 +323,9 @@
 		#region Kleisli.NET
 
 		/// <summary>
-		/// Dispatches on closureid to a matcher and body. A failed match is handled after the
+		/// Dispatches on closureid to a matcher and body. After a successful match the body runs
+		/// at once, except under CallXOperator, where it is deferred through flatmap and nothing
+		/// is logged by apply itself. A failed match is handled after the
 		/// switch, which reads argz again; for an id outside 0 to 4, argz stays null and null is
 		/// returned.
 		/// </summary>
@@ -325,19 +345,39 @@
 					cond = ((System.Object) argz == (System.Object) KStream.theEmptyStream); 
 					if (cond == false) 
 					{
-						opt = LogRenamedProperty(this.env.adjoin((Frame) (System.Object) argz.getHead()), globals); 
-					}
- 
-					break;
-				
-				// One-argument logging of a property that behaves differently; there is no
-				// deferred path for this id.
+						cond = ((System.Object) exp == (System.Object) SymbolCatalog.CallXOperator); 
+						if (cond == false) 
+						{
+							opt = LogRenamedProperty(this.env.adjoin((Frame) (System.Object) argz.getHead()), globals); 
+						}
+						else
+						{
+							
+							// The rename message belongs to the solution, so it waits for call
+							// with label 3.
+							opt = argz.flatmap(new GenericInternalFunction(this, 3, new System.Object[]{globals}));
+						}
+					}
+ 
+					break;
+				
+				// One-argument logging of a property that behaves differently; under
+				// CallXOperator the message waits for call with label 4.
 				case 4: 
 					argz = MatchWorksDiffArgs(args, this.env, globals); 
 					cond = ((System.Object) argz == (System.Object) KStream.theEmptyStream); 
 					if (cond == false) 
 					{
-						opt = LogWorksDiff(this.env.adjoin((Frame) (System.Object) argz.getHead()), globals); 
+						cond = ((System.Object) exp == (System.Object) SymbolCatalog.CallXOperator); 
+						if (cond == false) 
+						{
+							opt = LogWorksDiff(this.env.adjoin((Frame) (System.Object) argz.getHead()), globals); 
+						}
+						else
+						{
+							
+							opt = argz.flatmap(new GenericInternalFunction(this, 4, new System.Object[]{globals}));
+						}
 					}
  
 					break;
@@ -348,7 +388,18 @@
 					cond = ((System.Object) argz == (System.Object) KStream.theEmptyStream); 
 					if (cond == false) 
 					{
-						opt = CreateRenameClosure(this.env.adjoin((Frame) (System.Object) argz.getHead()), globals); 
+						cond = ((System.Object) exp == (System.Object) SymbolCatalog.CallXOperator); 
+						if (cond == false) 
+						{
+							opt = CreateRenameClosure(this.env.adjoin((Frame) (System.Object) argz.getHead()), globals); 
+						}
+						else
+						{
+							
+							// Deferred like the other ids, so the caller always gets a stream; the
+							// id 3 closure is its solution, built by call with label 2.
+							opt = argz.flatmap(new GenericInternalFunction(this, 2, new System.Object[]{globals}));
+						}
 					}
  
 					break;
